The result of a Google sign-in carries only an outcome and a localized message. The same outcome can arise at very different points: Offline comes back when the network check fails before the browser opens, and also when the session was already adopted but the account could not be loaded. A caller cannot tell these apart without matching translated text, so it cannot choose a sensible retry. Every result of a run should say how far the attempt got and whether a session had already been handed over. Outcomes, messages and progress reports must stay as they are.

GoogleSignInResult is a record of two things, Outcome and Message. Message comes from Loc.T, so it is text for a person, in whatever language is active. That leaves Outcome as the only part that code can sensibly branch on, and Outcome says what kind of ending it was without saying where it happened.

The clearest case is Offline. RunAsync starts with IsNetworkAvailable, and if that is false it returns Offline at once: no browser, no code, no session. At the far end, Adopt receives the session, and when it answers AuthState.Offline the switch returns an offline result as well. In the first case the person has done nothing yet and should simply start again once connected. In the second they have been through the whole browser trip and a session has been passed on, so sending them back to the browser is probably the wrong advice.

The flow already has the missing fact. It reports GoogleSignInProgress with a GoogleSignInStage at five points: WaitingForBrowser, CheckingWithGoogle, CheckingAccount, SigningIn and LoadingAccount. But those reports go only to the optional progress object. A caller that wants the stage at the end has to listen, remember the last report and pair it with the result itself, and one that passes null for progress gets nothing. IProgress implementations may also deliver their callbacks later, so a remembered stage could lag behind the returned result.

So I want the flow to keep the last stage itself and put it on the result. The stage enum already has the right granularity and callers who show progress already know its values, so I see no reason to invent a second vocabulary for failure positions. The new property is LastStage, a nullable GoogleSignInStage.

The obvious way is to pass a stage to every Fail call, and I decide against it. There are many early returns, and some results are not even built here: the account lookup hands back a declined result that is returned unchanged, and I know the token exchange builds its own failures in the same way. Those helpers would have to learn about stages that belong to this flow, and any return I forgot would silently lack one. Instead RunAsync becomes a thin outer method that awaits the existing body, now RunStagesAsync, and returns the result `with` LastStage set. One place stamps every result, wherever it was made.

The stage has to travel from the inner method to the outer one, and an async method cannot have an out parameter. A field on the flow would work for a single call, but the flow is configured through init-only properties and otherwise holds no state of an attempt; a field would let two runs on one instance overwrite each other. I use a small private class, StageTrail, created per call. It holds the caller's progress and the last stage, and its Enter method does both jobs, so a stage cannot be reported without being recorded.

Enter takes the stage separately from the message and builds the report itself. Only the browser stage passes a URL; for the other four I call the two-argument constructor exactly as today, so whatever default the progress record has for its URL still applies. The order around the browser also holds: the report with the URL goes out first, then OpenBrowser runs, then the wait begins.

Take the first example, a run with IsNetworkAvailable returning false. Today the result has Outcome Offline and the text for auth-google.offline. Under the new code it has the same outcome and text, and LastStage is null because no stage was entered. Now the second, a run that gets all the way and whose Adopt returns AuthState.Offline. Today the outcome is again Offline, and only the wording can differ. Under the new code LastStage is LoadingAccount, so the two endings are distinct without reading any text.

A third value is worth following because its result comes from elsewhere. If the account lookup declines, the flow has entered CheckingAccount and returns the declined result as it is. Afterwards the outer method copies it with LastStage set to CheckingAccount, leaving its outcome and message alone. A successful run is stamped too: it ends with LoadingAccount, since that is the last stage entered. The property therefore means the last stage entered, not the stage that failed, and its comment has to say so.

Since the question callers most need answered is whether a session already went to Adopt, I add SessionHandedOver, which is true when LastStage is LoadingAccount. That is sound because Adopt is awaited directly after that stage is entered, and a result only exists once Adopt has returned. I avoid a name that promises a usable session: for an identity state other than SignedIn or Offline I cannot say what Adopt kept, so the property claims only that the session was passed on.

Null needs care. The sign-in entry point in GoogleAuth.cs builds results of its own for a missing configuration, a general failure and a cancellation, and those never pass through RunAsync. Their LastStage stays null even if a browser had been opened before something threw. So null means that no stage is known, not that the browser never opened, and I write that into the comment. Exceptions themselves are unaffected: the outer method has no catch, so they pass through the extra await as before.

LastStage is an init-only property rather than a third positional parameter. That keeps the two-argument constructor that other files reach through Fail, and it keeps two-part deconstruction. It does take part in record equality and in ToString, so code comparing a whole flow result with a freshly built one would now see a difference. I think comparing Outcome is the usual way, but that still has to be checked. ToApiResult has no room for a stage, so it goes on using only the outcome and the message, and I note that beside it.

There is one small side effect. With a null progress the current `progress?.Report(...)` skips its arguments, so the stage texts are never looked up; with Enter they are looked up regardless. I accept that. It is five lookups per sign-in, and keeping Loc.T with its literal key at each call leaves the keys easy to search for. The alternative, passing bare keys into StageTrail, would hide them from anyone looking for uses of a text.

Tests should pin the two Offline endings side by side: network check false gives a null LastStage and SessionHandedOver false, while an Adopt stub returning AuthState.Offline gives LoadingAccount and true. A declined account should yield CheckingAccount with its message untouched, which proves that results made elsewhere are stamped. I would run these with progress null, since recording must not depend on a listener, and add one run with a recording progress to confirm the five stages arrive in order and that only the first carries the URL.

@@ -3,8 +3,10 @@
  * carrying PKCE, state and nonce, the browser round trip, code redemption at Google, a local
  * id_token check, a staff-account lookup, redemption of the resulting email and one-time code, and
  * finally adoption of the session. Each step that fails returns early with a GoogleSignInResult
- * that holds an outcome and a localized message. Progress is reported at each stage boundary. The
- * loopback receiver lives for the whole call and is disposed when RunAsync returns.
+ * that holds an outcome and a localized message. Progress is reported at each stage boundary, and
+ * the last stage entered is put on the result, so a caller can tell how far an attempt got without
+ * reading the message. The loopback receiver lives for the whole call and is disposed when RunAsync
+ * returns.
  */
 using ZalvoVo.Desktop.Core.Http;
 using ZalvoVo.Desktop.Core.Localization;
@@ -66,8 +68,25 @@
     /// </summary>
     public required Func<Session, Task<AuthState>> Adopt { get; init; }
 
+    /// <summary>
+    /// Runs one attempt and marks its result with the last stage that was entered. The stage is
+    /// recorded whether or not the caller listens for progress.
+    /// </summary>
     public async Task<GoogleSignInResult> RunAsync(
         IProgress<GoogleSignInProgress>? progress, string? loginHint, CancellationToken ct)
+    {
+        var stages = new StageTrail(progress);
+        var result = await RunStagesAsync(stages, loginHint, ct);
+        // Marked here, once, because some failures are built by the token exchange and the account
+        // lookup, which know nothing about the stages of this flow.
+        return result with { LastStage = stages.Last };
+    }
+
+    /// <summary>
+    /// The steps themselves. Results leave here without a stage; RunAsync adds it.
+    /// </summary>
+    private async Task<GoogleSignInResult> RunStagesAsync(
+        StageTrail stages, string? loginHint, CancellationToken ct)
     {
         if (!IsNetworkAvailable())
             return GoogleSignInResult.Fail(GoogleSignInOutcome.Offline, Loc.T("auth-google.offline"));
@@ -96,7 +115,7 @@
 
         Log.Info($"google sign-in: waiting for the browser on 127.0.0.1:{receiver.Port}");
         // The URL travels in the progress report, which is sent before OpenBrowser runs.
-        progress?.Report(new GoogleSignInProgress(GoogleSignInStage.WaitingForBrowser, Loc.T("auth-google.stage.browser"), url));
+        stages.Enter(GoogleSignInStage.WaitingForBrowser, Loc.T("auth-google.stage.browser"), url);
         OpenBrowser(url);
 
         var loopback = await receiver.WaitAsync(state, BrowserTimeout, ct);
@@ -125,7 +144,7 @@
         var code = loopback.Code!;
 
         OnBrowserReturned?.Invoke();
-        progress?.Report(new GoogleSignInProgress(GoogleSignInStage.CheckingWithGoogle, Loc.T("auth-google.stage.google")));
+        stages.Enter(GoogleSignInStage.CheckingWithGoogle, Loc.T("auth-google.stage.google"));
 
         // Redeem BEFORE the account check — it's the only step that can possibly be misconfigured, and a bad secret is far
         // better diagnosed as "this build can't sign in" than relayed as "your account isn't registered".
@@ -144,12 +163,13 @@
             return GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.exchange_failed"));
         }
 
-        progress?.Report(new GoogleSignInProgress(GoogleSignInStage.CheckingAccount, Loc.T("auth-google.stage.account")));
-        // A declined result, such as an account that isn't registered, is returned as-is.
+        stages.Enter(GoogleSignInStage.CheckingAccount, Loc.T("auth-google.stage.account"));
+        // A declined result, such as an account that isn't registered, keeps its own outcome and
+        // message.
         var (match, declined) = await new StaffLoginResolver(Http, SupabaseUrl, AnonKey).ResolveAsync(idToken!, ct);
         if (declined is not null) return declined;
 
-        progress?.Report(new GoogleSignInProgress(GoogleSignInStage.SigningIn, Loc.T("auth-google.stage.signing_in")));
+        stages.Enter(GoogleSignInStage.SigningIn, Loc.T("auth-google.stage.signing_in"));
 
         var verified = await Redeem(match!.Email, match.Otp, ct);
         if (verified is ApiResult<Session>.Error redeemFailed)
@@ -172,9 +192,13 @@
             return GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.verify_failed"));
         }
 
-        progress?.Report(new GoogleSignInProgress(GoogleSignInStage.LoadingAccount, Loc.T("auth-google.stage.loading")));
+        // Nothing may come between this stage and Adopt: SessionHandedOver relies on the two going
+        // together.
+        stages.Enter(GoogleSignInStage.LoadingAccount, Loc.T("auth-google.stage.loading"));
         var authState = await Adopt(session);
 
+        // Offline here has the same outcome as a failed network check at the very start. LastStage
+        // is what tells the two apart.
         return authState switch
         {
             AuthState.SignedIn => Succeed(),
@@ -197,13 +221,50 @@
     /// </summary>
     private static GoogleSignInResult Cancelled() =>
         GoogleSignInResult.Fail(GoogleSignInOutcome.Cancelled, Loc.T("auth-google.cancelled"));
+
+    /// <summary>
+    /// Remembers the last stage of one attempt while passing each stage on to the caller's
+    /// progress. One is made per RunAsync call, so two attempts on the same flow never mix.
+    /// </summary>
+    private sealed class StageTrail
+    {
+        private readonly IProgress<GoogleSignInProgress>? _progress;
+
+        public StageTrail(IProgress<GoogleSignInProgress>? progress) => _progress = progress;
+
+        // Null until the first stage is entered.
+        public GoogleSignInStage? Last { get; private set; }
+
+        public void Enter(GoogleSignInStage stage, string message, string? url = null)
+        {
+            Last = stage;
+            // Only the browser stage has a URL; the others leave it at the report's own default.
+            _progress?.Report(url is null
+                ? new GoogleSignInProgress(stage, message)
+                : new GoogleSignInProgress(stage, message, url));
+        }
+    }
 }
 
 public sealed record GoogleSignInResult(GoogleSignInOutcome Outcome, string Message)
 {
     public bool IsSignedIn => Outcome == GoogleSignInOutcome.SignedIn;
 
-    // Adapts to the ApiResult<bool> shape.
+    /// <summary>
+    /// The last stage the attempt entered, on success as well as on failure. For example, a browser
+    /// that never came back leaves WaitingForBrowser here. Null means no stage is known: either the
+    /// attempt ended before the first one, or the result was not produced by a flow's RunAsync.
+    /// </summary>
+    public GoogleSignInStage? LastStage { get; init; }
+
+    /// <summary>
+    /// True when the session had already been passed to Adopt, whatever Adopt then made of it. An
+    /// Offline result with this set means the account couldn't be loaded, not that sign-in never
+    /// got going.
+    /// </summary>
+    public bool SessionHandedOver => LastStage == GoogleSignInStage.LoadingAccount;
+
+    // Adapts to the ApiResult<bool> shape, which has no room for LastStage.
     public ApiResult<bool> ToApiResult()
     {
         // Only the Offline outcome sets the Offline flag. For example, Misconfigured becomes an
